The web sign-in keeps one shared popup, WebView, nonce and pending result for the whole service. If a second sign-in starts while the first popup is still open, the first caller waits forever. A second popup is stacked on top of the first. When either popup closes, it can detach the wrong WebView or complete the wrong sign-in. Each sign-in should be self-contained. Starting a new one should end a still-open one as dismissed and close its popup. Events from an old popup should only ever affect the sign-in that opened it.

Today the service holds `_webView`, `_popup`, `currentState`, `currentNonce` and `tcsAccount` as single instance fields. `SignInAsync` overwrites all of them at the start of every call, then pushes a popup and awaits `tcsAccount.Task`. The service is registered through `DependencyService.Register`, so one instance is shared for the whole app. Every sign-in attempt therefore goes through these same fields.

That sharing causes several faults once a second `SignInAsync` begins before the first has finished. The first is that the first caller is stranded. Its `TaskCompletionSource` is simply replaced. Nothing keeps a reference to it, so neither `Callback` nor `OnDisappearing` can complete it, and the first caller's `await tcsAccount.Task` never returns. The field comment even says only the latest attempt can be completed, but it does not say what happens to the earlier one.

The second fault is that the old popup stays on screen. `OpenBrowser` builds a new `PopupPage` and pushes it on top. Nothing removes the previous page, so the user sees two stacked sign-in pages.

The third fault is that the event handlers point at whatever the fields hold now, not at the popup that raised the event. `OnDisappearing` runs `_webView.Navigating -= HandleReturnUrl`. If the older popup disappears after a newer attempt has started, that line unhooks the newer WebView, and the older WebView keeps its handler. `OnDisappearing` then calls `tcsAccount.TrySetResult((null, true))` on the newer attempt's source, so the new sign-in reports a dismissal the user never made. `HandleReturnUrl` closes the page with `PopPopupAsync()`, which removes whatever popup is on top, not necessarily the one whose WebView saw the redirect.

Here is a concrete sequence. Call A opens popup PA with nonce NA. Call B starts, so `tcsAccount` becomes TB and popup PB is stacked on PA. The user closes PB, and B returns `(null, true)`. PA is still visible with its WebView hooked. If the user signs in there, `Callback` runs, but TB is already completed, so nothing is parsed, and A's caller is still waiting on a source nobody holds. With the new lines, B's start immediately completes A with `(null, true)` and removes PA. PB is then the only popup, and its redirect is checked against NB and completes B alone.

The fix I want is to turn each sign-in into its own small object. I will add a private nested `SignInAttempt` holding the WebView, the popup, the state, the nonce, a flag for whether its popup is currently shown, and its own `TaskCompletionSource`. The service keeps a single `currentAttempt` reference. `Callback` is public through `IAppleSignInWebService` and is probably also reached from a platform deep-link path that has no popup in hand, so it still needs "the current one". Everything popup-driven, though, gets the attempt that created it.

I considered a simpler alternative: keep the fields and make `SignInAsync` refuse, or return the existing task, when one is pending. Returning the existing task would merge two callers onto one outcome. It would also leave the stale popup handling broken for a popup that closes late. Refusing would need a new exception that callers do not expect today. Superseding matches how a user actually behaves, because tapping the sign-in button again means they want a fresh attempt. The old caller gets the same `(null, true)` it would get from closing the popup, so it needs no new code path.

The handlers become closures bound to the attempt. `SetupPopup` takes the attempt and the URL. It creates the WebView and popup on the attempt, then subscribes a `Navigating` lambda that forwards to `HandleReturnUrl(attempt, e)` and a `Disappearing` lambda. The `Disappearing` lambda detaches both handlers from that attempt's own WebView and popup, then calls `OnDisappearing(attempt)`. To detach itself, the disappearing lambda is declared null first and assigned afterwards. `OnDisappearing` marks the attempt as not shown and does `TrySetResult((null, true))` on that attempt's own source. The existing comment about the flag only surviving on dismissal stays true, with the wording adjusted to mention the other ways the popup can now close.

Closing gets one helper, `ClosePopup(attempt)`. It uses `RemovePopupPageAsync(attempt.Popup)` from the same Rg.Plugins.Popup extensions the file already imports, instead of `PopPopupAsync()`. That way a redirect or a supersede removes the right page even if something else sits on top. The plugin throws if asked to remove a page that is not in its stack, so the helper checks `IsShown` first and clears it before removing. `OpenBrowser` sets `IsShown` before pushing and resets it if the push throws. That stops a dismissal during the push animation from racing the flag. It also stops a failed push from leaving a later supersede trying to remove a page that never arrived.

`HandleReturnUrl` keeps its `evvatra://` prefix check and its "leave other navigations alone" behaviour. It only hands the URL to `Callback` when its attempt is still `currentAttempt`. A superseded popup should already be closed and unhooked, but if a redirect slips in between, it must not feed the newer attempt a token minted under the old nonce. Either way, it closes its own popup.

`Callback` keeps its logic exactly, including the slightly odd order where a nonce mismatch sets the exception and the following `TrySetResult` is then a no-op, and the final fallback `TrySetResult((null, false))`. The only difference is that it reads `currentAttempt` once into a local and uses that attempt's `Result` and `Nonce`. The local matters because `SignInAsync` may replace `currentAttempt` while `Callback` is running on another path. Return values and log texts are unchanged.

In `SignInAsync`, the order is important. I create the new attempt with fresh `Util.GenerateState()` and `Util.GenerateNonce()` values and assign it to `currentAttempt` first. Only then do I complete the previous attempt with `(null, true)` and await `ClosePopup(previous)`. That way, when the old popup's `Disappearing` fires during the removal, it touches only the previous attempt, which is already completed. The URL is built from the attempt's state and nonce exactly as before, the same log line is written, and the method still returns only when the attempt's task completes. The header comment at the top of the file describes one shared source, so it needs updating to describe per-attempt state and superseding.

Some edge cases remain. A first call has no previous attempt, and it behaves as today apart from removing its own page instead of the top page after a redirect. If the previous attempt already completed, `TrySetResult` does nothing and `ClosePopup` returns early because `IsShown` is false. If `Callback` arrives before any `SignInAsync`, `attempt` is null and it returns false as before. A successful redirect leaves `IsShown` true until `ClosePopup` clears it, so `Disappearing` still runs but finds the result set.

Tests should pin down several things. Two overlapping `SignInAsync` calls should make the first return `(null, true)` promptly and leave one popup. Dismissing the second popup should return `(null, true)` from the second only. A redirect through a superseded WebView should never complete the newer attempt. A matching-nonce redirect should complete with the account and `false` and remove that attempt's own page.

@@ -1,9 +1,10 @@
 /*
  * Runs a web sign-in by pushing a popup page whose WebView loads the sign-in URL, then waits on a
- * TaskCompletionSource for the outcome. SignInAsync creates that source and a fresh state and
- * nonce before opening the popup. A redirect to the app's custom scheme reaches Callback, which
- * parses the account and completes the task, and closing the popup completes it with a null
- * account.
+ * TaskCompletionSource for the outcome. Each SignInAsync call starts a separate attempt with its
+ * own source, popup, state and nonce; an attempt still open when a new one starts is finished as
+ * dismissed and its popup closed. A redirect to the app's custom scheme reaches Callback, which
+ * parses the account and completes the current attempt, and closing a popup completes its own
+ * attempt with a null account.
  */
 using System;
 using DraveRel.DependencyServiceInterfaces;
@@ -23,55 +24,106 @@
     {
         public bool IsAvailable => true;
 
-        WebView _webView;
-        PopupPage _popup;
-        string currentState, currentNonce;
-
         /// <summary>
-        /// Shared by SignInAsync, Callback and OnDisappearing, and replaced on each SignInAsync
-        /// call, so only the latest attempt can be completed.
+        /// One run of the web sign-in: its popup, WebView, state, nonce and the task that reports
+        /// its outcome. Each SignInAsync call gets its own, so events from an earlier popup can
+        /// only complete the attempt that opened it.
         /// </summary>
-        TaskCompletionSource<(AppleAccount, bool)> tcsAccount;
-
-        void SetupPopup(string url)
-        {
-            _webView = new WebView
+        class SignInAttempt
+        {
+            public WebView WebView;
+            public PopupPage Popup;
+            public string State, Nonce;
+            public bool IsShown;
+            public readonly TaskCompletionSource<(AppleAccount, bool)> Result = new TaskCompletionSource<(AppleAccount, bool)>();
+        }
+
+        /// <summary>
+        /// The attempt Callback completes. Replaced on each SignInAsync call; a pending attempt is
+        /// finished as dismissed and its popup closed before the new one starts.
+        /// </summary>
+        SignInAttempt currentAttempt;
+
+        void SetupPopup(SignInAttempt attempt, string url)
+        {
+            attempt.WebView = new WebView
             {
                 Source = new UrlWebViewSource { Url = url }
             };
-            _webView.Navigating += HandleReturnUrl;
-            _popup = new PopupPage
-            {
-                Content = _webView
-            };
-            _popup.Disappearing += OnDisappearing;
-
-        }
-
-        void OnDisappearing(object sender, EventArgs e)
-        {
-            _webView.Navigating -= HandleReturnUrl;
-            // Runs both when the user dismisses the popup and after HandleReturnUrl pops it. In
-            // the second case the task is already complete, so this has no effect and the true
-            // flag is returned only on dismissal.
-            tcsAccount.TrySetResult((null, true));
-        }
-
-        async void HandleReturnUrl(object sender, WebNavigatingEventArgs e)
+            attempt.Popup = new PopupPage
+            {
+                Content = attempt.WebView
+            };
+
+            // The handlers are bound to this attempt rather than to shared fields, so a popup that
+            // closes late detaches from its own WebView and completes only its own attempt.
+            EventHandler<WebNavigatingEventArgs> onNavigating = (sender, e) => HandleReturnUrl(attempt, e);
+            EventHandler onDisappearing = null;
+            onDisappearing = (sender, e) =>
+            {
+                attempt.WebView.Navigating -= onNavigating;
+                attempt.Popup.Disappearing -= onDisappearing;
+                OnDisappearing(attempt);
+            };
+            attempt.WebView.Navigating += onNavigating;
+            attempt.Popup.Disappearing += onDisappearing;
+
+        }
+
+        void OnDisappearing(SignInAttempt attempt)
+        {
+            attempt.IsShown = false;
+            // Runs when the user dismisses the popup, after HandleReturnUrl closes it, and when
+            // SignInAsync closes a superseded popup. In the last two cases the task is already
+            // complete, so this has no effect and the true flag comes only from dismissal or
+            // from being superseded.
+            attempt.Result.TrySetResult((null, true));
+        }
+
+        async void HandleReturnUrl(SignInAttempt attempt, WebNavigatingEventArgs e)
         {
             var url = e.Url;
             // Other navigations are left alone, so the WebView keeps loading pages.
             if (url.StartsWith("evvatra://"))
             {
-                Callback(url);
-                await _popup.Navigation.PopPopupAsync();
-            }
-        }
-
-        async Task OpenBrowser(string url)
-        {
-            SetupPopup(url);
-            await _popup.Navigation.PushPopupAsync(_popup, true);
+                // A redirect from a popup that has been superseded must not complete the newer
+                // attempt, which expects a different nonce.
+                if (attempt == currentAttempt)
+                {
+                    Callback(url);
+                }
+                await ClosePopup(attempt);
+            }
+        }
+
+        async Task OpenBrowser(SignInAttempt attempt, string url)
+        {
+            SetupPopup(attempt, url);
+            attempt.IsShown = true;
+            try
+            {
+                await attempt.Popup.Navigation.PushPopupAsync(attempt.Popup, true);
+            }
+            catch
+            {
+                attempt.IsShown = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes this attempt's own popup, whichever popup is on top, and does nothing if it
+        /// is no longer shown.
+        /// </summary>
+        async Task ClosePopup(SignInAttempt attempt)
+        {
+            if (!attempt.IsShown)
+            {
+                return;
+            }
+
+            attempt.IsShown = false;
+            await attempt.Popup.Navigation.RemovePopupPageAsync(attempt.Popup, true);
         }
 
 
@@ -86,50 +138,63 @@
 
             // Parsing happens only while the current attempt is pending. A redirect arriving after
             // completion, or before any SignInAsync call, goes straight to the fallback below.
-            if (tcsAccount != null && !tcsAccount.Task.IsCompleted)
+            var attempt = currentAttempt;
+            if (attempt != null && !attempt.Result.Task.IsCompleted)
             {
                 try
                 {
                     var account = WebAppleAccount.FromUrl(url);
                     Logger.Log("WebAppleSignInService", "account: " + account.Name, AppLogLevel.Verbose, ErrorInducedIn.viaSignUp);
-                    if (!account.IdToken.Nonce.Equals(currentNonce))
+                    if (!account.IdToken.Nonce.Equals(attempt.Nonce))
                     {
-                        tcsAccount.TrySetException(new InvalidOperationException("Invalid or non-matching nonce returned"));
+                        attempt.Result.TrySetException(new InvalidOperationException("Invalid or non-matching nonce returned"));
                     }
 
-                    tcsAccount.TrySetResult((account, false));
+                    attempt.Result.TrySetResult((account, false));
                 }
                 catch (Exception e)
                 {
                     Logger.Log("WebAppleSignInService", "exception: " + e.Message, AppLogLevel.Verbose, ErrorInducedIn.viaSignUp);
-                    tcsAccount.TrySetException(e);
+                    attempt.Result.TrySetException(e);
                 }
             }
             // If nothing above completed the task, it finishes with a null account and a false
             // flag. After a successful parse this call does nothing.
-            tcsAccount?.TrySetResult((null, false));
+            attempt?.Result.TrySetResult((null, false));
 
             return false;
         }
 
         public async Task<(AppleAccount, bool)> SignInAsync()
         {
-            tcsAccount = new TaskCompletionSource<(AppleAccount, bool)>();
+            var previous = currentAttempt;
 
             // Regenerated for each attempt, and Callback compares the token's nonce claim against
-            // currentNonce.
-            currentState = Util.GenerateState();
-            currentNonce = Util.GenerateNonce();
-
-            var url = "https://prod-t2-api.evvatra.example/auth/apple?state=" + currentState + "&nonce=" + currentNonce;
+            // the current attempt's Nonce.
+            var attempt = new SignInAttempt
+            {
+                State = Util.GenerateState(),
+                Nonce = Util.GenerateNonce()
+            };
+            currentAttempt = attempt;
+
+            if (previous != null)
+            {
+                // An attempt still open is finished as dismissed so its caller is not left
+                // waiting, and its popup is closed so the new one is not stacked on top of it.
+                previous.Result.TrySetResult((null, true));
+                await ClosePopup(previous);
+            }
+
+            var url = "https://prod-t2-api.evvatra.example/auth/apple?state=" + attempt.State + "&nonce=" + attempt.Nonce;
 
             Logger.Log("WebAppleSignInService", "Apple Sign in url: " + url, AppLogLevel.Verbose, ErrorInducedIn.viaSignUp);
 
             // Returns once the popup is shown. The result comes later, when Callback or
-            // OnDisappearing completes tcsAccount.
-            await OpenBrowser(url);
-
-            return await tcsAccount.Task;
+            // OnDisappearing completes this attempt, or a later SignInAsync supersedes it.
+            await OpenBrowser(attempt, url);
+
+            return await attempt.Result.Task;
         }
     }
 }
